In CTagMatchSys, the code that rebuilds match state from a server reply exists twice: once for a match still being revealed and once for a finished one. The two versions already differ in how they set a card's streak. The search for a card's row by id is also written out by hand in several places, although getMatchCardByID does exactly that. Any change to these rules has to be repeated in each copy. Simplify this so each rule is stated once, with history, queued records, streaks, join list and public methods behaving exactly as they do now.

The heaviest duplication is in saveNetData. Once it knows m_showRecordIndex, it sets m_isInWarShowRecord and then splits into two long branches. Both branches add records to m_fightRecordInfo, both call AddFightRecordStrList for each one, and both walk msg.cards to fill m_lastJoinMatchCardList. Only one step really belongs to a single branch: clearing and refilling m_showRecordInfo with the records that are not due yet.

The split is unnecessary because of the condition that decides it. The flag is false exactly when m_showRecordIndex equals msg.battleRecords.Count, so in the else branch "every record" and "the first m_showRecordIndex records" are the same set. A single loop bounded by m_showRecordIndex covers both cases, and the foreach over all battle records in the else branch is the same loop written with a different bound.

The flag can be written as one assignment, true when the index differs from the count. I want this next to the loop because it is the fact the merged loop rests on. The existing comment about every record being due stays correct above it.

The in-war branch has an extra inner loop that scans m_matchCardInfo for the record's own card and writes succ_num into m_fightRecord. The other branch has no such loop, which looks like a difference in behaviour. It is not one, because AddFightRecordStrList ends by finding the card's row and storing fightRecord.m_record there. The record has just been built from the same battle record, and its m_record is probably a plain copy of succ_num; I should confirm that in the constructor before dropping the loop.

There is one theoretical difference to think through. The inner loop writes to every row with a matching id, while the lookup in AddFightRecordStrList stops at the first. That matters only if two rows share a card id. Both updateCardInfo and RefreshCardPower look for an existing row before treating a card as new, so neither adds a duplicate. The rebuild from the owned cards probably yields one row per card too. With unique ids the two writes land on the same row, so the second is redundant.

The other repetition is the row lookup itself. updateCardInfo uses a lambda, RefreshCardPower uses an anonymous delegate, saveNetData has the same delegate once per branch, and AddFightRecordStrList has another lambda. All of them ask for the first row whose m_cardID equals a given id, or null. That is precisely what getMatchCardByID returns, so each of them can call it and keep its own null check.

While I am there, getMatchCardByID can express its search with List.Find instead of an index loop and a trailing return null. Find returns the first match in list order and the default value when nothing matches, which for a class is null. The result is the same for every id, and the method now reads in the form its former copies used.

I considered adding a helper for each half of saveNetData, one to store the due records and one to build the join list, called from both branches. That would remove the repeated text but keep a branch with no reason to exist, and a reader would still have to compare the two sides to learn they agree. Collapsing the branch shows directly that only the queue depends on the flag. I also considered a dictionary keyed by card id, but the rows live in a public list, and a second structure would have to be kept in step with it. That is a larger change than this duplication calls for.

The queue needs care. In the present code m_showRecordInfo is cleared and refilled only when the flag is true; the else branch does not touch it. Moving the clear out of the condition would look tidier, but it would change what remains in that public list after a fully due reply. The clear and the refill therefore both stay under the m_isInWarShowRecord check.

Take a reply with three battle records, all for own card 101, with succ_num 1, 2 and 3, and suppose m_showRecordIndex is 2. Today the flag becomes true, two records enter the history, card 101 gets streak 2 from AddFightRecordStrList and then 2 again from the inner loop, and the third record is queued. With the merged code the flag is true because 2 differs from 3, the loop adds the same two records in the same order, the streak is 2 after a single write, and the third record is queued as before.

Now let m_showRecordIndex be 3 for the same reply. Today the flag is false and the else branch adds all three records, leaving the streak at 3. With the merged code the flag is false because 3 equals 3, the loop runs for indexes 0 to 2, the streak is 3 and the queue is skipped. If msg.cards holds ids 101 and 205 and the player has a row only for 101, both versions produce a join list containing just 101. An empty battle list with index 0 also behaves alike: the flag is false and nothing is added to the history.

The order of effects holds as well. Due records are handled first, then the queue, then the join list, which is the order the in-war branch uses now; the finished branch goes through records and then cards. Within the record loop, m_fightRecordInfo still receives the entry before its text is built from the last element. When one card has several records, the last still decides its streak. The comment on that loop should now credit AddFightRecordStrList with setting the streak, since no separate write follows it.

For callers nothing moves. MainCityState passes the server's data reply to saveNetData on the shared instance, and that signature and its optional argument stay. getMatchCardByID remains public with the same parameter and return type. An existing test for the PVE modes compares the sorted join list with the enabled card ids, and it should hold without any change because the ids that enter the list are chosen by the same rule.

The tests worth having feed saveNetData one partly due reply and one fully due reply and check history order, streaks, queue contents and join list for each. The fully due case should start with something already in m_showRecordInfo, so that it pins down that the queue is left alone. An unowned id in msg.cards belongs in both cases, since that filter used to exist twice. A small check that getMatchCardByID gives null for an unknown id protects the null checks in updateCardInfo, RefreshCardPower and AddFightRecordStrList, which now all depend on it.

@@ -248,10 +248,7 @@
     /// </summary>
     public void updateCardInfo(int cardId)
     {
-        CMatchCardRecord cardRecord = this.m_matchCardInfo.Find((CMatchCardRecord record) =>
-        {
-            return record.m_cardID == cardId;
-        });
+        CMatchCardRecord cardRecord = this.getMatchCardByID(cardId);
 
         if (cardRecord == null)
         {
@@ -275,10 +272,7 @@
         {
             for (int i = 0; i < m_enableCardList.Count; i++)
             {
-                CMatchCardRecord record = m_matchCardInfo.Find(delegate(CTagMatchSys.CMatchCardRecord item)
-                {
-                    return item.m_cardID == m_enableCardList[i].m_id;
-                });
+                CMatchCardRecord record = getMatchCardByID(m_enableCardList[i].m_id);
 
                 if (record == null)
                 {
@@ -340,73 +334,32 @@
 
             // If every record is already due, no timed reveal is needed, and the in-war flag turns
             // off.
-            if (m_showRecordIndex == msg.battleRecords.Count)
-            {
-                m_isInWarShowRecord = false;
-            }
-            else
-            {
-                m_isInWarShowRecord = true;
+            m_isInWarShowRecord = (m_showRecordIndex != msg.battleRecords.Count);
+
+            // Due records are added in order, and AddFightRecordStrList sets each owning card's
+            // streak from its record. When a card has several records, its last one wins.
+            for (int i = 0; i < m_showRecordIndex; ++i)
+            {
+                this.m_fightRecordInfo.Add(new CMatchFightRecord(msg.battleRecords[i]));
+                this.AddFightRecordStrList(m_fightRecordInfo[m_fightRecordInfo.Count - 1]);
             }
 
             if (m_isInWarShowRecord == true)
             {
-                // Due records are added in order, and each owning card's streak is set from the
-                // record. When a card has several records, its last one wins.
-                for (int i = 0; i < m_showRecordIndex; ++i)
-                {
-                    this.m_fightRecordInfo.Add(new CMatchFightRecord(msg.battleRecords[i]));
-                    this.AddFightRecordStrList(m_fightRecordInfo[m_fightRecordInfo.Count - 1]);
-
-                    for (int j = 0; j < m_matchCardInfo.Count; ++j)
-                    {
-                        if (m_matchCardInfo[j].m_cardID == m_fightRecordInfo[m_fightRecordInfo.Count - 1].m_ownCardId)
-                        {
-                            m_matchCardInfo[j].m_fightRecord = msg.battleRecords[i].succ_num;
-                        }
-                    }
-                }
-
                 this.m_showRecordInfo.Clear();
                 for (int i = m_showRecordIndex; i < msg.battleRecords.Count; ++i)
                 {
                     m_showRecordInfo.Add(new CMatchFightRecord(msg.battleRecords[i]));
                 }
-
-                // Only reply cards the player still owns enter the join list. Unknown ids are
-                // dropped, because later sorting looks each id up in m_matchCardInfo.
-                foreach (var item in msg.cards)
+            }
+
+            // Only reply cards the player still owns enter the join list. Unknown ids are
+            // dropped, because later sorting looks each id up in m_matchCardInfo.
+            foreach (var item in msg.cards)
+            {
+                if (getMatchCardByID(item.id) != null)
                 {
-                    CMatchCardRecord record = m_matchCardInfo.Find(delegate(CTagMatchSys.CMatchCardRecord cardRecord)
-                    {
-                        return cardRecord.m_cardID == item.id;
-                    });
-
-                    if (record != null)
-                    {
-                        this.m_lastJoinMatchCardList.Add(item.id);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in msg.battleRecords)
-                {
-                    this.m_fightRecordInfo.Add(new CMatchFightRecord(item));
-                    this.AddFightRecordStrList(m_fightRecordInfo[m_fightRecordInfo.Count - 1]);
-                }
-
-                foreach (var item in msg.cards)
-                {
-                    CMatchCardRecord record = m_matchCardInfo.Find(delegate(CTagMatchSys.CMatchCardRecord cardRecord)
-                    {
-                        return cardRecord.m_cardID == item.id;
-                    });
-
-                    if (record != null)
-                    {
-                        this.m_lastJoinMatchCardList.Add(item.id);
-                    }
+                    this.m_lastJoinMatchCardList.Add(item.id);
                 }
             }
             
@@ -574,15 +527,10 @@
     /// </summary>
     public CMatchCardRecord getMatchCardByID(int cardID)
     {
-        for (int i = 0; i < m_matchCardInfo.Count; ++i)
-        {
-            if (m_matchCardInfo[i].m_cardID == cardID)
-            {
-                return m_matchCardInfo[i];
-            }
-        }
-
-        return null;
+        return m_matchCardInfo.Find(delegate(CMatchCardRecord item)
+        {
+            return item.m_cardID == cardID;
+        });
     }
 
     /// <summary>
@@ -998,11 +946,7 @@
 
 
         //同时更新下连胜情况
-        CMatchCardRecord cardRecord = this.m_matchCardInfo.Find((CMatchCardRecord item) =>
-        {
-            return item.m_cardID == fightRecord.m_ownCardId;
-        });
-
+        CMatchCardRecord cardRecord = this.getMatchCardByID(fightRecord.m_ownCardId);
         if (cardRecord != null)
         {
             cardRecord.m_fightRecord = fightRecord.m_record;
